A saved library search always carries its search text, so loading it overwrites whatever text the target search already holds. Users who build up a useful set of criteria cannot store just those and apply them to a different text. Saving with an empty text does not help, because loading then blanks the current one.

Let a caller choose to save a library search without its text. Loading such a search should apply the saved criteria and leave the current text alone, where loading settings without any text fails today. Ordinary saves, and searches already stored, must behave as before.

Saving a library search today always writes one find-what element into the find-what collection, with `libObj.FindWhat` as its attribute. Nothing in the signature of `SaveAdvLibQueryToXML` lets a caller say that the text is not part of what should be kept. On the way back, `LoadAdvLibQueryFromXML` takes the first attribute of the first find-what element and assigns it to `obj.FindWhat`. The text and the criteria therefore always travel together.

The load side also has no working notion of a missing text. It tests `results == null`, but `results` is a LINQ query, and a query that matches nothing is an empty sequence, not null. The branch that assigns `string.Empty` is never taken, and an element without a find-what child reaches `results.First()`, which throws `InvalidOperationException`. So offering a save without text is only half the work; the loader has to accept the result too.

Two concrete cases show the gap. Suppose a search with text "relay" is saved and then loaded into an object whose text is "fuse". Under the present lines the object ends up with "relay", and under the new lines an ordinary save still gives exactly that. If the same search is saved without its text, the find-what collection is empty. The present loader throws on that element, while the new one skips the assignment, so "fuse" survives and loading goes on to the options.

The obvious workaround is to blank `FindWhat` before saving, but that does not do the job. An empty string is still written as an attribute value, and loading it assigns the empty string over "fuse". An empty text is a legitimate stored value and has to stay distinguishable from no text at all. The absence of the find-what element expresses that difference without a new marker or attribute in the XML. I still write the collection element itself, so it remains the first child of the settings header in both forms.

I considered putting the choice on the load side instead, as a request to ignore a stored text. That would make every consumer remember which saved searches are meant as criteria only. Deciding at save time records the intent in the data, and the loader needs no extra argument. For saving I prefer a second overload to an optional parameter: the existing one-argument signature stays in place for code already compiled against it, and it simply forwards with `true`. The query object passes itself to that one-argument save and loads itself back from an element through the two-argument load, and both calls keep their shape.

For an element that lacks a find-what child, I have to pick between keeping the current text and setting it to empty, as the unreachable branch suggests. Keeping it is what makes criteria-only searches useful, and since that branch never runs, no caller can depend on the empty result. The visible difference is that such an element used to fail and now loads. A find-what element that is present but carries no attributes still throws, because `Attributes().First()` is unchanged; that is malformed data and not a search saved without its text.

Leaving the text out also means `libObj.FindWhat` is not read at all, so a null text does not get in the way of saving criteria, whereas constructing the attribute with a null value throws. One limit deserves attention: a build with the present loader cannot read a criteria-only element, so whoever shares saved searches between versions has to keep that in mind. Ordinary saves are not affected, since their find-what element is built just as it is now.

Tests should pin down the round trip in both forms. An ordinary save of "relay" loaded over "fuse" gives "relay", and an ordinary save of an empty text gives an empty text. A save without text has a first child with no children of its own, and loading it over "fuse" keeps "fuse" while the match-case flag still comes from the saved element. It is also worth comparing the XML of the one-argument call with that of the overload given `true`, since the two must be identical. The header and summary comments need to state the optional text as well.

@@ -2,9 +2,11 @@
  * Extends the advanced-find parser to save and load a library search. A search holds the search
  * text, match-case and search-type options, which product fields and contexts to search, an
  * optional vendor list, and the pseudo-attributes and query tree handled by the base class.
- * SaveAdvLibQueryToXML builds a settings header element with these parts as children.
+ * SaveAdvLibQueryToXML builds a settings header element with these parts as children, and can
+ * leave the search text out so that only the criteria are stored.
  * LoadAdvLibQueryFromXML reads them back from such an element, applying defaults where the
- * product, context or vendor sections are absent. Boolean flags are stored as "1" or "0".
+ * product, context or vendor sections are absent, and keeping the current search text where none
+ * is stored. Boolean flags are stored as "1" or "0".
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,27 @@
         /// </summary>
         public XElement SaveAdvLibQueryToXML(LibQueryObject libObj)
         {
+            return this.SaveAdvLibQueryToXML(libObj, true);
+        }
+
+        /// <summary>
+        /// Saves the search with or without its text. When includeFindWhat is false, the find-what
+        /// collection is still the first child but stays empty, so loading the result applies the
+        /// criteria and leaves the search text of the target object alone.
+        /// </summary>
+        public XElement SaveAdvLibQueryToXML(LibQueryObject libObj, bool includeFindWhat)
+        {
             XElement collection = new XElement(Resource.IDS_FIND_WHAT_COLLECTION);
             XElement settingsXML = new XElement(Resource.IDS_FIND_SETTINGS_HEADER, collection);
 
             // save Find what:
-            XElement find1 = new XElement(
-                Resource.IDS_FIND_WHAT_TAG,
-                new XAttribute(Resource.IDS_FIND_ITEM, libObj.FindWhat));
-            collection.Add(find1);
+            if (includeFindWhat)
+            {
+                XElement find1 = new XElement(
+                    Resource.IDS_FIND_WHAT_TAG,
+                    new XAttribute(Resource.IDS_FIND_ITEM, libObj.FindWhat));
+                collection.Add(find1);
+            }
 
            // The search type is always written as the library constant, whatever libObj holds.
            // Product and context flags are nested as attributes of two child elements inside the
@@ -87,6 +102,7 @@
         /// <summary>
         /// Expects an element shaped like the output of SaveAdvLibQueryToXML. In particular, its
         /// first options element must carry both the match-case and search-type attributes.
+        /// The find-what element is optional: without one, obj.FindWhat keeps its previous value.
         /// </summary>
         public void LoadAdvLibQueryFromXML(LibQueryObject obj, XElement advElem)
         {
@@ -96,11 +112,9 @@
             if (findQuery != null)
             {
                 var results = from query in findQuery.Elements(Resource.IDS_FIND_WHAT_TAG) select query;
-                if (results == null)
-                {
-                    obj.FindWhat = string.Empty;
-                }
-                else
+                // A search saved without its text has no find-what element. The text already in
+                // obj is then kept, unlike a saved empty text, which replaces it.
+                if (results.Any())
                 {
                     // The find text is taken from the first attribute of the first find-what
                     // element, whatever that attribute is named.
